The received-commands log jumps to the newest row each time a command arrives. Any rows I have selected are deselected and the view scrolls to the bottom, so on a busy system I can't read an earlier exchange or select several rows to copy them. I'd like a "Follow New Commands" option in the log's menu, on by default so that nothing changes for anyone who leaves it alone. With it off, my selection and scroll position should stay put while commands keep being logged, and the log's title should show how many have arrived since. Turning it back on should return me to the newest row.

The trouble sits at the end of AddCommand. Once the new row is in the list, the method deselects everything in commandListView.SelectedItems, selects the new row if the log is visible, and then calls EnsureVisible on it regardless. None of this depends on what the user is doing. That suits someone watching the log as a live feed, but it works against anyone trying to look back through it.

Take a log of 40 rows where the user has scrolled so that index 10 is at the top and has selected indexes 12 to 14 to copy them. One more command arrives. Under the present code the three rows lose their selection, index 40 becomes the only selected row if the log is visible, and the view scrolls down to it. If commands come every second or so, selecting three rows and reaching the copy item becomes a race the user mostly loses.

The remedy I want is an explicit switch, checked by default. While it is checked, AddCommand does what it does today. While it is unchecked, the row is still added and the oldest row is still trimmed at MaximumItemCount, but the selection is left alone and the view is held. In the example, indexes 12 to 14 stay selected, index 10 stays at the top, and the new row waits at index 40 below the fold.

I considered guessing the user's intent instead, for example following only when the last row is already in view. The present code makes that awkward, because it selects the newest row itself, so a selection doesn't reliably mean the user chose something. A rule based on scroll position would also change behaviour for people who never asked for it: someone who nudges the list up by one row would silently stop following. A checked menu item is predictable and leaves the default as it is.

Another option is to pause the log altogether, queueing commands and adding them later. I don't like that, because a response is filled in on an existing row, and a queued command would have no row to fill when its response arrives. Adding rows as usual and holding only the view avoids the problem. A response for a row that is already in the list needs nothing new from this change.

Trimming needs care. When the log is at its cap, adding a row removes row 0 and every remaining row moves up by one index. If the list keeps its scroll offset by position, the text under the user's eyes slides by one line per command, which is a slower version of the same annoyance. So I read TopItem before the add and assign it back afterwards when following is off. If the top row was index 200, it is index 199 after the trim, and setting TopItem puts that same item at the top again.

There are two cases where the top item can't be restored. On an empty log TopItem is null, and when the top row is row 0 itself the trim may have just removed it, leaving its ListView property no longer pointing at commandListView. I test for both and simply leave the view where it is. In the second case the row being read has gone, which is the cost of a bounded log. I don't want to suspend the cap while following is off, because a forgotten switch would then let the list grow without limit.

The same holds for a selected row that reaches the front and is trimmed: it leaves the selection because it leaves the list. Holding the view promises not to disturb the rows that remain. It doesn't promise to keep rows for ever, and the comments should claim no more than that.

With following off, new rows arrive out of sight, so the user needs a hint that something is happening. A counter, unseenCommandCount, goes up by one for each command logged in that state, and the title on commandsButton shows it in parentheses after the usual text. The first command gives "(1)", and three more give "(4)". It counts arrivals and not rows still present, so after a long spell it can exceed the number of rows in the log. I think that is the more honest figure, since it tells the user how much has passed by.

Switching following back on should take effect at once and not wait for the next command. The handler resets the counter, restores the plain title and goes to the newest row. It uses the same helper as AddCommand, so the deselecting, the visibility check and the scroll stay in one place. The helper takes the last item in the list, which is the row just added when AddCommand calls it, because Items.Add appends and the log is probably never sorted. It also returns early on an empty list, which AddCommand can't produce but the menu can.

Switching back on drops whatever the user had selected. That is what following means here, and the next command would do it anyway, so doing it immediately is more consistent than leaving a stale selection for a moment. Switching off changes nothing visible: the counter is already zero, since it grows only while following is off and is cleared on every return.

The menu item uses CheckOnClick and a CheckedChanged handler, so the check mark is the only record of the state and there is no separate flag to fall out of step with it. The handler is attached after Checked is set in InitializeComponent, so building the control doesn't trigger it. The item joins commandsMenu after the copy item, and because that menu's owner item is commandsButton, the option sits beside the title it affects. I grow the menu's designer size from 26 to 48 to match a second 22-pixel item.

Two limits are deliberate. The caption is a literal in InitializeComponent, whereas the control's other captions probably come from resources; moving it there means adding a string to the resource file, which can follow separately. The number in the title needs no translation, because it is only digits in parentheses after the existing resource text. The choice also isn't saved: it starts checked each time the control is built, so nobody opens the log later and wonders why it has stopped moving.

Checks for this should start with following on: after a command, only the last row is selected and it is in view, with the title unchanged. With following off, the selected items and TopItem should be the same objects before and after a command, both below the cap and at it, and the title should count up. At the cap with row 0 on top, adding a command should not throw. Finally, switching back on should clear the count and select the last row, and doing so on an empty log should do nothing beyond restoring the title.

@@ -62,6 +62,12 @@
     private string toolTipText = string.Empty;
 
     /// <summary>
+    /// Commands logged since following was turned off. It is shown beside the log's title and goes
+    /// back to zero when following resumes. It counts arrivals, so it can exceed the rows kept.
+    /// </summary>
+    private int unseenCommandCount;
+
+    /// <summary>
     /// Replaces the designer's literal texts with resource strings, and bolds three items using the
     /// control's current Font. The focus handlers enable Copy only while the command log has focus.
     /// </summary>
@@ -134,7 +140,8 @@
     /// A new ListViewItem has one sub-item, so for five columns the loop adds four empty ones; this
     /// makes indexes 1 to 4 valid here and in UpdateResponse. Response and Duration stay empty
     /// until the response arrives. BeginUpdate and EndUpdate hold off repainting while the row is
-    /// added, trimmed and reselected.
+    /// added, trimmed and either brought into view or, with following off, kept from moving the
+    /// view.
     /// </summary>
     private void AddCommand(CommandData command)
     {
@@ -147,29 +154,30 @@
 
       item.SubItems[ConnectionIndex].Text = command.Connection;
       item.SubItems[CommandIndex].Text = command.Command;
+      var topItem = commandListView.TopItem;
       commandListView.Items.Add(item);
       if (commandListView.Items.Count > MaximumItemCount)
       {
         commandListView.Items.RemoveAt(0);
       }
 
-      // Clears the old selection so that only the newest row ends up selected.
-      if (commandListView.SelectedItems.Count > 0)
-      {
-        foreach (var selectedItem in commandListView.SelectedItems)
+      if (followCommandsMenu.Checked)
+      {
+        ShowNewestCommand();
+      }
+      else
+      {
+        // Trimming moves every row up by one, so the row that was at the top is put back there,
+        // unless it is the one that was trimmed.
+        if (topItem != null && topItem.ListView == commandListView)
         {
-          ((ListViewItem)selectedItem).Selected = false;
+          commandListView.TopItem = topItem;
         }
-      }
-
-      // Selects the new row only while the log is visible, but EnsureVisible below always scrolls
-      // to it.
-      if (commandListView.Visible)
-      {
-        item.Selected = true;
-      }
-
-      item.EnsureVisible();
+
+        ++unseenCommandCount;
+        UpdateCommandsTitle();
+      }
+
       commandListView.EndUpdate();
     }
 
@@ -348,6 +356,24 @@
       return null;
     }
 
+    /// <summary>
+    /// Turning following off changes nothing until the next command arrives. Turning it on clears
+    /// the unseen count and goes to the newest row at once.
+    /// </summary>
+    private void FollowCommandsMenuCheckedChanged(object sender, EventArgs e)
+    {
+      if (!followCommandsMenu.Checked)
+      {
+        return;
+      }
+
+      unseenCommandCount = 0;
+      UpdateCommandsTitle();
+      commandListView.BeginUpdate();
+      ShowNewestCommand();
+      commandListView.EndUpdate();
+    }
+
     private void IncomingConnectionsControlFontChanged(object sender, EventArgs e)
     {
       connectionsLabel.Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
@@ -434,6 +460,47 @@
     {
       listView.SetList(automationManager.IncomingConnections, typeof(IncomingConnection));
       UpdateControls();
+    }
+
+    /// <summary>
+    /// Makes the last row of the command log the only selected one and scrolls to it. Does nothing
+    /// while the log is empty.
+    /// </summary>
+    private void ShowNewestCommand()
+    {
+      if (commandListView.Items.Count == 0)
+      {
+        return;
+      }
+
+      // Clears the old selection so that only the newest row ends up selected.
+      if (commandListView.SelectedItems.Count > 0)
+      {
+        foreach (var selectedItem in commandListView.SelectedItems)
+        {
+          ((ListViewItem)selectedItem).Selected = false;
+        }
+      }
+
+      // Selects the newest row only while the log is visible, but EnsureVisible below always
+      // scrolls to it.
+      var item = commandListView.Items[commandListView.Items.Count - 1];
+      if (commandListView.Visible)
+      {
+        item.Selected = true;
+      }
+
+      item.EnsureVisible();
+    }
+
+    /// <summary>
+    /// Shows the log's title, followed by the unseen count in parentheses when there is one.
+    /// </summary>
+    private void UpdateCommandsTitle()
+    {
+      commandsButton.Text = unseenCommandCount == 0
+        ? Resources.CommandsReceivedText
+        : string.Format("{0} ({1})", Resources.CommandsReceivedText, unseenCommandCount);
     }
 
     /// <summary>
@@ -547,6 +614,7 @@
       this.durationColumn = new System.Windows.Forms.ColumnHeader();
       this.commandsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
       this.copyCommandsMenu = new System.Windows.Forms.ToolStripMenuItem();
+      this.followCommandsMenu = new System.Windows.Forms.ToolStripMenuItem();
       this.commandsButton = new System.Windows.Forms.ToolStripDropDownButton();
       this.commandsToolStrip = new System.Windows.Forms.ToolStrip();
       this.statusStrip = new System.Windows.Forms.StatusStrip();
@@ -803,10 +871,21 @@
       // commandsMenu
       // 
       this.commandsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.copyCommandsMenu});
+            this.copyCommandsMenu,
+            this.followCommandsMenu});
       this.commandsMenu.Name = "commandsMenu";
       this.commandsMenu.OwnerItem = this.commandsButton;
-      this.commandsMenu.Size = new System.Drawing.Size(194, 26);
+      this.commandsMenu.Size = new System.Drawing.Size(194, 48);
+      // 
+      // followCommandsMenu
+      // 
+      this.followCommandsMenu.Checked = true;
+      this.followCommandsMenu.CheckOnClick = true;
+      this.followCommandsMenu.CheckState = System.Windows.Forms.CheckState.Checked;
+      this.followCommandsMenu.Name = "followCommandsMenu";
+      this.followCommandsMenu.Size = new System.Drawing.Size(193, 22);
+      this.followCommandsMenu.Text = "Follow New Commands";
+      this.followCommandsMenu.CheckedChanged += new System.EventHandler(this.FollowCommandsMenuCheckedChanged);
       // 
       // copyCommandsMenu
       // 
@@ -959,6 +1038,11 @@
     private System.Windows.Forms.ColumnHeader durationColumn;
     private System.Windows.Forms.ContextMenuStrip commandsMenu;
     private System.Windows.Forms.ToolStripMenuItem copyCommandsMenu;
+    /// <summary>
+    /// Its check mark is the only record of whether the command log follows new rows; it starts
+    /// checked and is not saved.
+    /// </summary>
+    private System.Windows.Forms.ToolStripMenuItem followCommandsMenu;
     private System.Windows.Forms.ToolStripDropDownButton commandsButton;
     private System.Windows.Forms.ToolStrip commandsToolStrip;
     private System.Windows.Forms.StatusStrip statusStrip;
